When an exchange has no customer or document and the operator closes the customer search without choosing anyone, the attendance type change is refused at once and has to be started over. The operator should instead be asked whether to search again, as many times as needed. Only when they decline should the change be refused, with the same message and restored types as today.

Today the exchange branch runs `SelectCustomer.Execute(null)` exactly once and then looks at `CurrentExchange` again. If `CurrentCustomer` is still null and `CpfCnpj` is blank, it goes straight to an error message and, as the comment there says, the toggle is undone. A search dismissed by accident, or one where the first lookup finds nobody, therefore costs the operator the whole toggle. According to the header comment, a positive `TipoDevolucaopDif` can also mean the operator has already confirmed a return against a different fiscal document model, so starting over may mean answering that question again.

I want the search and the check after it to form a loop. Each round runs the search, stores in `semCliente` whether both customer and document are still missing, and only in that case asks whether to search again. Anything other than `MessageWindowReturn.YES` ends the loop, so a window closed without an answer should count as declining, provided it does not report YES. Simply calling the search a second time would only move the limit from one attempt to two. Looping without a question would trap an operator who has no customer to give. The error branch that follows stays where it is and is now entered on `semCliente`, so a decline takes the same route as a failed search does now.

Take an exchange with `CurrentCustomer` null and `CpfCnpj` empty, where the first search is closed and a second would find the customer. Under the present lines the condition is true after the first search and the refusal follows immediately. Under the new ones `semCliente` is true, the question appears, YES runs the search again, `CurrentCustomer` is set, `semCliente` becomes false and the error branch is skipped. If the customer is found the first time, `semCliente` is false after one round, the `&&` stops before the question and the operator sees nothing new. A `CpfCnpj` holding only spaces still counts as missing, because the test remains `string.IsNullOrWhiteSpace`.

The loop relies on the search command returning only once the operator has finished with it. The present check already makes that assumption, since it reads the exchange right after the call, but if the search were not modal the question would appear too early, so this still has to be checked in the view model. An operator who really has no customer now answers one question before the refusal message, which I accept as the price of the retry. The header comment speaks of one offer of the customer search, which would become false, so it has to be reworded too.

`SaleViewModel` creates the command with `new ChangeSaleTypeCommand(this)`, and the constructor needs no change for this. Tests should pin down three paths: a customer found in the first search brings no question; an empty search, YES, then a customer gives two searches and no refusal; an empty search answered NO gives one search, the refusal message, and the type and fiscal type back at their starting values.

@@ -4,9 +4,10 @@
  * then derived from it. Each later refusal writes back the type and fiscal type saved at the
  * start, so a refused toggle leaves both as they were. When TipoDevolucaopDif is positive, an int
  * parameter chooses whether and how the operator confirms a return against a different fiscal
- * document model. An open exchange needs a customer or a CpfCnpj, with one offer of the customer
- * search, and a sale paid by payment link cannot change. On success the type display is refreshed,
- * focus goes to the item code field, and a popup holding the parameter is closed.
+ * document model. An open exchange needs a customer or a CpfCnpj; the customer search is offered
+ * again until one is given or the operator declines. A sale paid by payment link cannot change.
+ * On success the type display is refreshed, focus goes to the item code field, and a popup
+ * holding the parameter is closed.
  */
 using System;
 using System.Windows;
@@ -166,11 +167,24 @@
                         Image = MessageWindowImage.ERROR
                     });
 
-                    // The second check reads the exchange right after the search command returns;
-                    // if there is still no customer and no document, the toggle is undone.
-                    _ViewModel.SelectCustomer.Execute(null);
-
-                    if (_ViewModel.CurrentExchange.CurrentCustomer == null && string.IsNullOrWhiteSpace(_ViewModel.CurrentExchange.CpfCnpj))
+                    // The exchange is read again right after each search returns. While there is
+                    // still no customer and no document, the operator may repeat the search; any
+                    // answer other than YES ends the loop and the toggle is undone.
+                    bool semCliente;
+                    do
+                    {
+                        _ViewModel.SelectCustomer.Execute(null);
+
+                        semCliente = _ViewModel.CurrentExchange.CurrentCustomer == null
+                                  && string.IsNullOrWhiteSpace(_ViewModel.CurrentExchange.CpfCnpj);
+                    }
+                    while (semCliente && _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+                    {
+                        Message = "O cliente não foi informado.\r\nDeseja pesquisar novamente?",
+                        Buttons = MessageWindowButton.NO_YES
+                    }).Result == MessageWindowReturn.YES);
+
+                    if (semCliente)
                     {
                         _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
                         {
